Loading runtime event levels assumes that events 0655 and 0136 are already in the opt-file when their default levels are set. If either is absent, the load probably fails before a single listed event is read, although a listed event that is absent is simply taken from the prototypes. Make the two defaults work the same way: an absent event is added from its prototype and then gets its default level, so it is in the opt-file even when the list does not mention it. If it has no prototype either, skip it quietly. Levels given in the file must still win.

PreLoadRuntimeEvents goes straight to m_optfile.RunTimeEvents["0655"] and m_optfile.RunTimeEvents["0136"] and assigns Level on whatever comes back. Nothing checks that either id is present. LoadConfigGeneralEvents calls it ahead of the loop over pp-event nodes, and the only code that adds an absent event sits inside that loop. So the step that needs the events to exist runs before the step that can make them exist.

How this fails depends on the indexer of domRunTimeEventList, whose behaviour for an unknown key still has to be checked. It probably throws, as a keyed collection does. If it returned null instead, assigning Level would throw just the same. The loop tests ContainsKey before it uses the indexer, which strongly suggests that an absent id is not created on demand. In either case the exception leaves LoadConfigGeneralEvents before any node is handled, so a single absent default costs every configured level.

Take an opt-file without 0136 and a list that contains 0136 with the value Warning. Today the assignment for 0655 goes through, the one for 0136 fails, and the node that would have added 0136 is never reached. With the new lines, 0136 is cloned from its prototype and gets the level for Error. The loop then finds it present and hands it to LoadRuntimeEventValue, which sets the level from the node. If the list leaves 0136 out, the event stays in the opt-file at the Error level, which is what a default is for.

The smallest alternative is to wrap each assignment in a ContainsKey test and do nothing when the event is absent. That stops the failure but loses the default: an unlisted 0655 would never appear, and a prototype that could supply it would be ignored. Moving the defaults after the loop is worse, because they would then overwrite levels the user had set in the file. The order has to stay as it is, with the defaults first and the file second.

The loop already holds the right rule: use the event if it is there, otherwise clone the prototype, otherwise skip the id. I move that rule into a private method, EnsureRuntimeEvent, which returns whether the event is available afterwards, and both steps call it. Copying the rule into PreLoadRuntimeEvents would leave two versions that could drift apart. A bool result suits both callers, since each of them only needs to know whether it may use the indexer. The local eventPrototypes variable moves along with the rule, because LoadConfigGeneralEvents has no other need for it.

An id with no prototype is passed over silently in the loop, and I apply the same treatment to the two defaults. Prototypes is now read once per call and no longer once per load. It probably just returns a list held by the factory instance, so I accept that for a shorter method. For listed events the outcome does not change: present ones are used as they are, absent ones are cloned, and unknown ones are skipped before LoadRuntimeEventValue is reached.

PreLoadRuntimeEvents is public and virtual, so its signature stays as it is. domOptfileReader3121 derives from this class and probably picks up the repaired defaults, unless it overrides the method. Whether it does should be checked. The universal reader registers this class by type only, so it is not affected. The comment at the top of the file ties adding from the prototypes to listed events alone, which would no longer be true, so it has to describe both steps.

A test should start from an opt-file that has neither 0655 nor 0136, load an empty pp-event list, and expect both events with the levels for Warning and Error. A second case should list 0136 as Warning and expect that level to replace the default. A third should call the load with an id unknown to both the opt-file and the prototypes, placed before a valid one, and check that the valid one still gets its level. A case with both events already present should confirm that they are not added twice.

@@ -1,7 +1,7 @@
 /*
  * Loads runtime event levels from the pp-event list. Two events get default levels before the file
- * is read. Each listed event is then added from the prototypes if it is missing, and its level is
- * set from the value attribute.
+ * is read. Each listed event then gets its level from the value attribute. In both steps an event
+ * missing from the opt-file is first added from the prototypes.
  */
 using System.Xml;
 
@@ -32,10 +32,31 @@
 
         public virtual void PreLoadRuntimeEvents()
         {
-            // Sets the default levels for events 0655 and 0136. LoadConfigGeneralEvents calls this
-            // before reading the file, so values in the file override these defaults.
-            m_optfile.RunTimeEvents["0655"].Level = domRunTimeEvent.ValueToWarningLevel(eRuntimeEventValue.Warning);
-            m_optfile.RunTimeEvents["0136"].Level = domRunTimeEvent.ValueToWarningLevel(eRuntimeEventValue.Error);
+            // Sets the default levels for events 0655 and 0136, adding them from the prototypes if
+            // they are missing. LoadConfigGeneralEvents calls this before reading the file, so
+            // values in the file override these defaults.
+            if (EnsureRuntimeEvent("0655"))
+            {
+                m_optfile.RunTimeEvents["0655"].Level = domRunTimeEvent.ValueToWarningLevel(eRuntimeEventValue.Warning);
+            }
+
+            if (EnsureRuntimeEvent("0136"))
+            {
+                m_optfile.RunTimeEvents["0136"].Level = domRunTimeEvent.ValueToWarningLevel(eRuntimeEventValue.Error);
+            }
+        }
+
+        private bool EnsureRuntimeEvent(string a_id)
+        {
+            // An event not yet in the opt-file is added as a clone of its prototype. The result is
+            // false if the event has no prototype either.
+            domRunTimeEventList eventPrototypes = domFactory<domRunTimeEventFactory>.Instance.Prototypes;
+            if (!m_optfile.RunTimeEvents.ContainsKey(a_id) && eventPrototypes.ContainsKey(a_id))
+            {
+                m_optfile.RunTimeEvents.Add(eventPrototypes[a_id].Clone<domRunTimeEvent>());
+            }
+
+            return m_optfile.RunTimeEvents.ContainsKey(a_id);
         }
 
         #endregion
@@ -54,7 +75,6 @@
         /// </summary>
         public override void LoadConfigGeneralEvents(XmlNode a_root)
         {
-            domRunTimeEventList eventPrototypes = domFactory<domRunTimeEventFactory>.Instance.Prototypes;
             PreLoadRuntimeEvents();
 
             XmlElement root = SelectNode(a_root, "pmp:configuration/pmp:config-pp-events");
@@ -63,16 +83,11 @@
             {
                 string id = node.GetAttribute("id");
 
-                // An event not yet in the opt-file is added as a clone of its prototype. Ids that
-                // have no prototype are skipped without a warning.
-                if (!m_optfile.RunTimeEvents.ContainsKey(id))
+                // Ids that are neither in the opt-file nor among the prototypes are skipped without
+                // a warning.
+                if (!EnsureRuntimeEvent(id))
                 {
-                    if (!eventPrototypes.ContainsKey(id))
-                    {
-                        continue;
-                    }
-
-                    m_optfile.RunTimeEvents.Add(eventPrototypes[id].Clone<domRunTimeEvent>());
+                    continue;
                 }
 
                 LoadRuntimeEventValue(node, m_optfile.RunTimeEvents[id]);
